The strategy layer defines character sides, body parts and combat stats (attack, defence, current and maximum blood), but it has no shared rules for using them. Nothing says which sides are enemies. Hitting the head and hitting the lower body are treated the same. Nothing turns attack against defence into damage, and nothing stops blood from going below zero. Every fight script has to re-derive these rules and can drift from the others. I want one set of combat rules next to the interface, covering hostility, part-based damage, damage settlement and alive checks, usable on any character without changing existing implementers.

Today the file holds three enums and the `IStrategy` interface. `CharacterType` distinguishes `None`, `Player` and `Opponent`. `CharacterPart` lists `Other`, `HeadUp`, `HeadDown`, `Neck`, `BodyUp` and `BodyDown`. The interface exposes `Blood`, `MaxBlood`, `DefenceValue`, `AttackValue` and `CharacterType` as plain get/set properties. That is all data with no behaviour attached. The part enum exists so a hurt box can say which part was struck (the hurt box class carries a public `part` field), yet nothing in the kit gives that part any meaning. Attack and defence are just numbers with no agreed relationship. Blood is a settable float with no floor. Every caller that resolves a hit therefore has to write its own formula and its own clamping.

The obvious place for this logic would be new members on `IStrategy`. But `Character` already implements the interface, as `PoolObject, IMob, IStrategy`, and any new abstract member would break it until it is updated. Default interface members would avoid that, but they depend on the runtime's C# level, which this Unity-style project probably does not guarantee. Extension methods on `IStrategy`, `CharacterType` and `CharacterPart` avoid both problems. They attach behaviour to every existing implementer, change no signature, and sit in the same namespace, so any file already using `ZendaRa.StrategyGameKit` sees them without a new import. If `Character` happens to have an instance method with the same name, C# resolves to the instance method, so nothing existing changes meaning.

The first rule is hostility. I add `IsHostileTo` on `CharacterType`. Two types are hostile only when neither is `None` and they differ. The doc comment on `None` already says an unset type "has no side", and this rule honours that: an unset character neither attacks nor is attacked. `Player` against `Opponent` is hostile. `Opponent` against `Opponent` is not. Keying hostility on the type rather than on which object spawned whom matters, because the opponent factory takes a `CharacterType type = CharacterType.Opponent` parameter, so an "opponent" can be created as `Player` and should then count as an ally.

The second rule is the part multiplier. I add `DamageMultiplier` on `CharacterPart`. `HeadUp` gives 2, `HeadDown` and `Neck` give 1.5, `BodyDown` gives 0.8, and everything else, meaning `BodyUp` and the zero-valued fallback `Other`, gives 1. Putting `Other` on the default branch is deliberate: an unset part gets a neutral multiplier instead of a bonus or a penalty. I use a switch rather than an array indexed by the enum's integer value. The enum doc comments stress value stability, and a switch cannot go out of range if a part is added later.

The third rule is the damage formula, `CalculateDamage(attacker, target, part)`. It computes `Math.Max(attacker.AttackValue - target.DefenceValue, MinimumDamage)` and multiplies by the part multiplier. `MinimumDamage` is a public constant of 1. Without that floor, a target whose defence exceeds the attacker's attack would take zero or negative damage, and negative damage would heal it. The floor is applied before the multiplier, so a weak hit to the lower body still does a little less than a weak hit to the torso.

The fourth rule is settlement, `ApplyDamage(target, damage)`. It returns zero without touching anything when the damage is not positive or the target is already dead. Otherwise it takes `Math.Min(damage, target.Blood)` off `Blood` and returns that amount. Returning the amount actually dealt, rather than the requested amount, lets damage numbers and score counters show what really happened. Clamping this way means blood never drops below zero through this path. `IsAlive` is simply `Blood > 0f`, so blood at exactly zero counts as dead.

The fifth piece is `TryHit`, which combines the rest. It refuses the hit and reports zero when the sides are not hostile or the target is not alive. Otherwise it calculates and applies the damage and returns true along with the amount dealt. I deliberately do not require the attacker to be alive. A projectile or delayed blow that lands after its owner dies is a legitimate design case, and callers that want that restriction can check `attacker.IsAlive()` themselves.

`BloodRatio` rounds out the set for health bars. It returns 0 when `MaxBlood` is not positive, which avoids a division by zero for unconfigured characters, and otherwise clamps `Blood / MaxBlood` to [0, 1]. The clamp uses `Math.Max` and `Math.Min` from `System` rather than `Math.Clamp`, which older .NET profiles lack. That is why `using System;` goes at the top of the file.

Here are some concrete values. A `Player` with `AttackValue` 30 hits an `Opponent` with `DefenceValue` 10 and `Blood` 100 on `HeadUp`. The raw damage is 20, the multiplier is 2, so 40 is dealt and blood becomes 60. The same hit on `BodyDown` gives 20 × 0.8 = 16. An attacker with attack 5 against defence 10 on `BodyDown` gives max(-5, 1) × 0.8 = 0.8. Today none of these hits produces a defined result, because the kit has no rule at all. If the 40-damage head hit lands on a target with 25 blood, `ApplyDamage` deals 25, blood becomes 0, and a second `TryHit` on that target returns false with zero dealt. A hit from one `Opponent` on another `Opponent` returns false and leaves blood at its current value.

Two doc comments need updating so they describe the new rules. The `Blood` summary now says damage settlement never takes it below zero. The `AttackValue` summary now states the formula, so anyone tuning stats sees how attack interacts with defence and the part multiplier. The enum values themselves, their order and their doc comments stay as they are, so saved or serialised state that stores these enums as integers is unaffected.

A test should pin down the hostility matrix, including `None` against every type and a type against itself. It should cover each part's multiplier, including `Other`. It should check the minimum-damage floor when defence exceeds attack, that overkill clamps blood to zero and returns only the blood that remained, and that `TryHit` on a dead or friendly target changes nothing. It should also check that `BloodRatio` returns 0 for a zero `MaxBlood` and never exceeds 1 when blood is above its maximum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZendaRa.StrategyGameKit
 {
     /// <summary>
@@ -11,6 +13,20 @@
         None,           // 无角色
         Player,         // 玩家英雄
         Opponent,       // 怪物
+    }
+
+    /// <summary>
+    /// 角色类型扩展：阵营判断
+    /// </summary>
+    public static class CharacterTypeExtensions
+    {
+        /// <summary>
+        /// 两个角色类型是否敌对；None 不与任何类型敌对
+        /// </summary>
+        public static bool IsHostileTo(this CharacterType self, CharacterType other)
+        {
+            return self != CharacterType.None && other != CharacterType.None && self != other;
+        }
     }
 
     /// <summary>
@@ -63,6 +79,27 @@
         BodyUp,     // 上身
         BodyDown,   // 下身
     }
+
+    /// <summary>
+    /// 身体部位扩展：部位伤害倍率
+    /// </summary>
+    public static class CharacterPartExtensions
+    {
+        /// <summary>
+        /// 命中该部位时的伤害倍率
+        /// </summary>
+        public static float DamageMultiplier(this CharacterPart part)
+        {
+            switch (part)
+            {
+                case CharacterPart.HeadUp:   return 2f;
+                case CharacterPart.HeadDown: return 1.5f;
+                case CharacterPart.Neck:     return 1.5f;
+                case CharacterPart.BodyDown: return 0.8f;
+                default:                     return 1f;   // BodyUp, Other
+            }
+        }
+    }
     
     /// <summary>
     /// 角色策略接口
@@ -80,7 +117,7 @@
         float MaxBlood { get; set; }
 
         /// <summary>
-        /// 角色当前生命值
+        /// 角色当前生命值，伤害结算不会使其低于 0
         /// </summary>
         float Blood { get; set; }
         
@@ -95,7 +132,7 @@
         float DefenceValue { get; set; }
         
         /// <summary>
-        /// 攻击值
+        /// 攻击值；命中伤害 = max(攻击值 - 目标防御值, 1) × 部位倍率
         /// </summary>
         float AttackValue { get; set; }
         
@@ -109,4 +146,66 @@
         /// </summary>
         int SortingOrder { get; set; }
     }
+
+    /// <summary>
+    /// 角色策略的通用战斗结算
+    /// </summary>
+    public static class StrategyExtensions
+    {
+        /// <summary>
+        /// 命中时的最低伤害（乘以部位倍率之前）
+        /// </summary>
+        public const float MinimumDamage = 1f;
+
+        /// <summary>
+        /// 当前生命值大于 0 即为存活
+        /// </summary>
+        public static bool IsAlive(this IStrategy self)
+        {
+            return self.Blood > 0f;
+        }
+
+        /// <summary>
+        /// 当前生命值占最大生命值的比例，范围 [0, 1]
+        /// </summary>
+        public static float BloodRatio(this IStrategy self)
+        {
+            if (self.MaxBlood <= 0f)
+                return 0f;
+            return Math.Max(0f, Math.Min(1f, self.Blood / self.MaxBlood));
+        }
+
+        /// <summary>
+        /// 计算攻击者命中目标某部位的伤害
+        /// </summary>
+        public static float CalculateDamage(this IStrategy attacker, IStrategy target, CharacterPart part)
+        {
+            float raw = Math.Max(attacker.AttackValue - target.DefenceValue, MinimumDamage);
+            return raw * part.DamageMultiplier();
+        }
+
+        /// <summary>
+        /// 对目标结算伤害，返回实际扣除的生命值
+        /// </summary>
+        public static float ApplyDamage(this IStrategy target, float damage)
+        {
+            if (damage <= 0f || !target.IsAlive())
+                return 0f;
+            float dealt = Math.Min(damage, target.Blood);
+            target.Blood -= dealt;
+            return dealt;
+        }
+
+        /// <summary>
+        /// 敌对且目标存活时命中并结算伤害
+        /// </summary>
+        public static bool TryHit(this IStrategy attacker, IStrategy target, CharacterPart part, out float dealt)
+        {
+            dealt = 0f;
+            if (!attacker.CharacterType.IsHostileTo(target.CharacterType) || !target.IsAlive())
+                return false;
+            dealt = target.ApplyDamage(attacker.CalculateDamage(target, part));
+            return true;
+        }
+    }
 }
